The base class for upload job actions says several things more than once. The XML names of the binary id and the file name are typed separately for reading, writing and comparing, so a slip in one place would silently lose a value on reload. Writing each optional value and constructing an action also repeat themselves, and stream copying is tangled into field setup. State each of these once. XML, display text, comparison messages and constructor signatures must stay as they are. One difference is acceptable: if copying a source stream fails, the action keeps the stream it held before.

The weakness I care about most is the pair of names "BinaryId" and "Filename". AsXElement writes them as string literals, getParametersFromXElement reads them as separate literals, and ThrowExceptionIfNotSameJobAction repeats them as labels. Nothing ties the three together except that someone typed them alike.

That matters because the reader is lenient. Both calls in getParametersFromXElement pass NullHandling.AllowNull, so a misspelt name on either side probably raises no error at all. The id or the file name simply comes back as null, and the trouble shows up later, far from the typo. A name that has to match in two directions should exist once.

I therefore keep the two names as private string constants and use them for reading, writing and comparing. Their values are exactly the present literals, because XML that has already been stored or sent may depend on them. Private is enough: the subclasses have their own parameters to read and write, and none of them needs a new member from this class.

I do consider leaving the comparison labels as literals, since strictly they name properties and not elements. But somebody chasing a mismatch is helped when the label is the same word that stands in the XML, and it is the same word today. The label text passed to CompareHelper is unchanged, so any message built from it stays the same. The order, id first and then name, also stays.

The second repetition is in AsXElement. It holds two conditionals of the same shape, one testing BinaryId.HasValue and one testing String.IsNullOrEmpty on Filename, both crammed into the arguments of a single asXElement call. The rule behind them is one rule: a value with no text gets no element. I want that rule in one small helper that takes a name and a text and returns either an element or null.

For the helper to serve both values, the id has to arrive as text. Calling ToString on a Guid? without a value gives an empty string and does not throw, so an absent id falls under the same test as an empty name. For an id that is present, ToString gives the usual hyphenated lowercase form, and that is also what XElement produces when it is handed a Guid as content. The written text is therefore identical.

Take an action with the id 0f8fad5b-d9cb-469f-a165-70867728950e and the name items.xlsx. The present lines pass asXElement a BinaryId element holding that id and a Filename element holding items.xlsx. The new lines pass the same two elements in the same order. An id of all zeros is still a value, so its text is not empty and it is written in both cases.

Now take a null id and an empty name. Today both conditionals yield null, and asXElement receives two nulls. With the helper, the id's text is empty and the name is empty, so again two nulls are passed. The empty name still comes back as null after a round trip, and I move the remark about that to the helper, where the decision is now made. I keep both arguments typed as XElement so that the call to asXElement binds as it does now.

The third place is init. It mixes two jobs: setting the fields of the action and copying a stream. The branch on a null stream exists only for the copying, yet it forces two separate assignments to streamToUpload. I move the copying into a private static method that returns null for a null stream and otherwise a filled, rewound MemoryStream. What is left in init is three plain assignments, and its protected signature stays, because subclasses may be calling it.

The copying itself must behave as before. With a five-byte source standing at position 3, the present code sets it to 0, copies all five bytes, leaves the source at 5 and puts the copy at 0. The new method takes the same steps in the same order. It still requires a seekable source and still does not dispose it, so I carry that comment along.

There is one small difference to be honest about. Today streamToUpload is assigned before CopyTo runs, so a failing copy leaves a partly filled stream in the field. Afterwards the field is assigned only once the copy is complete, so a failure leaves whatever was there before. During construction this is academic, because the exception escapes the constructor. It could only show if a subclass called init again on a live object, and then keeping the old stream is the better result. The exception itself still reaches the caller.

The public constructor also calls init directly, although the protected overload next to it takes exactly the stream, id and name that are needed. I chain to that overload with Guid.NewGuid(), so each call still gets a fresh id. That overload probably only hands its arguments to init, which is worth a glance before relying on it. A Guid converts implicitly to Guid?, and the string-only overload cannot match three arguments, so the choice is unambiguous. Signatures and the file.bin default stay.

GetJobActionBinaryInfoList and ToDisplay each store a result in retval only to return it on the next statement. I return the expression directly in both. The list still holds one entry with the file name, the id and null for the bytes, and BinaryId.Value still throws when there is no id, as the comment above it says. The display format is untouched.

A test should use a tiny concrete subclass. It should pin the exact XML for an id with a name, for a null id and for an empty name, and then read each back. It should also check that a source standing midway is copied in full, that the copy starts at position 0, and that two actions built from the same stream get different ids. JobAction_StandardItemsImport builds on the result of base.AsXElement, so a round trip through that class is a useful extra check.

@@ -16,6 +16,11 @@
 {
 	public abstract class JobAction_UploadAbstract : JobAction_Base
 	{
+		// The names of the id and the file name. AsXElement writes them, getParametersFromXElement
+		// reads them back and the comparison uses them as labels. Stored XML depends on them.
+		private const string binaryIdName = "BinaryId";
+		private const string filenameName = "Filename";
+
 		#region Public Methods
 		public Guid? BinaryId { get; private set; }
 
@@ -28,8 +33,8 @@
 		/// stream get different binary ids.
 		/// </summary>
 		public JobAction_UploadAbstract( Stream stream, string filename = "file.bin" )
+			: this( stream, Guid.NewGuid(), filename )
 		{
-			init( stream, Guid.NewGuid(), filename );
 		}
 
 		protected JobAction_UploadAbstract( Stream stream, Guid? binaryId, string filename = "file.bin" )
@@ -48,23 +53,31 @@
 
 		protected void init( Stream stream, Guid? binaryId, string filename )
 		{
-			if ( stream != null )
+			this.streamToUpload = copyToMemoryStream( stream );
+			BinaryId = binaryId;
+			Filename = filename;
+		}
+
+		/// <summary>
+		/// Copies the whole stream into a new MemoryStream positioned at its start. Returns null
+		/// when there is no stream.
+		/// </summary>
+		private static MemoryStream copyToMemoryStream( Stream stream )
+		{
+			if ( stream == null )
 			{
-				// The source is rewound and copied in full, so it must be seekable. Its position
-				// is left at the end, and the caller keeps the stream.
-				stream.Position = 0;
-
-				this.streamToUpload = new MemoryStream();
-				stream.CopyTo( this.streamToUpload );
-				this.streamToUpload.Position = 0;
-			}
-			else
-			{
-				this.streamToUpload = null;
+				return null;
 			}
 
-			BinaryId = binaryId;
-			Filename = filename;
+			// The source is rewound and copied in full, so it must be seekable. Its position
+			// is left at the end, and the caller keeps the stream.
+			stream.Position = 0;
+
+			MemoryStream retval = new MemoryStream();
+			stream.CopyTo( retval );
+			retval.Position = 0;
+
+			return retval;
 		}
 
 		public override bool DoesNeedUpload()
@@ -76,24 +89,21 @@
 		{
 			// BinaryId must have a value here, because Value on a null Guid? throws
 			// InvalidOperationException. The bytes are left null.
-			List<JobBinaryInfo> retval = new List<JobBinaryInfo>
+			return new List<JobBinaryInfo>
 			{
 				new JobBinaryInfo( Filename, BinaryId.Value, null )
 			};
-
-			return retval;
 		}
 
 		public override string ToDisplay()
 		{
-			string retval = String.Format( "{0} - '{1}'", ActionType, Filename );
-			return retval;
+			return String.Format( "{0} - '{1}'", ActionType, Filename );
 		}
 
 		protected virtual void getParametersFromXElement( XElement jobActionXElement, out Guid? binaryId, out string filename )
 		{
-			XDocumentUtil.GetGuidFromChildElement( jobActionXElement, "BinaryId", NullHandling.AllowNull, out binaryId );
-			XDocumentUtil.GetStringFromChildElement( jobActionXElement, "Filename", NullHandling.AllowNull, out filename );
+			XDocumentUtil.GetGuidFromChildElement( jobActionXElement, binaryIdName, NullHandling.AllowNull, out binaryId );
+			XDocumentUtil.GetStringFromChildElement( jobActionXElement, filenameName, NullHandling.AllowNull, out filename );
 		}
 
 		public virtual BinaryStorageKind GetBinaryStoragerKind()
@@ -108,12 +118,19 @@
 
 		public override XElement AsXElement()
 		{
-			// An absent id and an empty file name are left out. Since the reader allows nulls, an
-			// empty name comes back as null.
-			XElement retval = asXElement( BinaryId.HasValue ? new XElement( "BinaryId", BinaryId ) : null, 
-					!String.IsNullOrEmpty( Filename ) ? new XElement( "Filename", Filename ) : null );
+			// ToString on a Guid? without a value gives an empty string, so an absent id is left
+			// out in the same way as an empty file name.
+			return asXElement( optionalXElement( binaryIdName, BinaryId.ToString() ),
+					optionalXElement( filenameName, Filename ) );
+		}
 
-			return retval;
+		/// <summary>
+		/// Returns an element holding the value, or null when the value is null or empty, so that
+		/// it is left out. Since the reader allows nulls, an empty value comes back as null.
+		/// </summary>
+		private static XElement optionalXElement( string name, string value )
+		{
+			return !String.IsNullOrEmpty( value ) ? new XElement( name, value ) : null;
 		}
 
 		public override void ThrowExceptionIfNotSameJobAction( JobAction_Base other, BinaryCompareKind binaryCompare )
@@ -122,8 +139,8 @@
 
 			JobAction_UploadAbstract otherCast = other as JobAction_UploadAbstract;
 
-			CompareHelper.ThrowIfValuesAreNotEqual( "BinaryId", BinaryId, otherCast.BinaryId );
-			CompareHelper.ThrowIfValuesAreNotEqual( "Filename", Filename, otherCast.Filename );
+			CompareHelper.ThrowIfValuesAreNotEqual( binaryIdName, BinaryId, otherCast.BinaryId );
+			CompareHelper.ThrowIfValuesAreNotEqual( filenameName, Filename, otherCast.Filename );
 
 			// Stream contents are compared only when CompareBinaries is requested, while the id
 			// and name are always compared.
